The whole plugin depends on the two AI target-selection hooks on FindEnemy and SetTarget. If a game update moves either instruction that the FindEnemy rewrite looks for, Install throws and nothing is patched, so reviving stops working entirely. Keeping monsters off downed players is only a convenience. Losing it should not cost players the revive itself.

The AI protection should degrade in steps. It should use the full rewrite when that still matches. If it does not, it should fall back to a simpler way of hiding downed players. As a last resort it should leave AI targeting as vanilla has it, and say which of these happened.

Install does everything in one pass. It first resolves every field and method, then patches a list of targets, and the last two patches are the AI ones. FindEnemy gets the SkipDownedTargets transpiler and MonsterAI.SetTarget gets the AllowNewTarget prefix. SkipDownedTargets throws InvalidOperationException unless it finds both the m_aiSkipTarget field load and the GetClosestPlayer call. That exception escapes harmony.Patch and then escapes Install. One caller wraps Install in a try that calls harmony.UnpatchSelf and never sets Ready. So one changed instruction in an AI method switches off the revive, the damage protection, the HUD prompt and everything else. The doc comment on SkipDownedTargets says this outright: "nothing from this plugin stays patched."

The damage rewrite in TraceLethalDamage is different. Without it the lethal hit is never recorded, and the revive cannot work at all, so it must stay fatal. The AI rewrite only keeps monsters from chewing on someone who is already down. That is worth having, but it is not worth the whole plugin. I want the AI hooks to form an optional group whose failure is contained.

The code already suggests a fallback that needs no instruction matching. SkipTarget just widens vanilla's own m_aiSkipTarget check. The same effect comes from raising that public field on downed players for the length of one FindEnemy call and lowering it afterwards. A plain prefix and postfix do that, and they survive changes to FindEnemy's body as long as vanilla still honours the flag. The fallback does not cover the GetClosestPlayer lookup, which ClosestStandingPlayer replaces in the full rewrite. So the mode is worth recording as three states: Full, Fallback and Off, exposed as AiTargetMode for anything that wants to report it.

For containment I give the Hook local function a way to remember what it patched while a group is being installed. A nullable list, group, sits in Install. Hook adds each resolved target to it before calling harmony.Patch. A second local function, Optional, sets up the list, runs the group's install action, and returns true. On any exception it walks the list and calls harmony.Unpatch with HarmonyPatchType.All and harmony.Id for each target that Harmony reports patch info for. It then logs a warning through UnityEngine.Debug and returns false. A finally resets group to null, so core hooks patched outside a group are never recorded and never undone. Unpatching by our own id leaves other plugins' patches on FindEnemy or SetTarget alone.

Order inside a group matters. If FindEnemy's transpiler throws, SetTarget has not been patched yet. In the reverse case, where SetTarget fails after FindEnemy succeeded, the unpatch loop still removes the FindEnemy transpiler. That keeps each group all-or-nothing, so there is never a half-applied rewrite where SetTarget filters downed attackers but FindEnemy still picks them.

I considered simply catching the exception around the two existing Hook calls and ignoring it. That would leave whatever Harmony managed to apply before the throw. It would also give no fallback, and no record of which mode is live. A separate fallback group costs little and keeps most of the protection on a game update.

The fallback itself is two small methods. HideDownedTargets loops over Player.GetAllPlayers(). For each player whose m_aiSkipTarget is false and whom ReviveSession.NetworkDown reports as down, it sets the flag and remembers that player in a static list, hiddenDowned. RestoreDownedTargets lowers the flag only on the players in that list, skips any that Unity has destroyed, and clears the list. Players whose flag was already true are never touched, so a flag set by the game or another mod survives.

A postfix does not run if the original throws. To stop a stray exception in FindEnemy from leaving someone permanently untargetable, HideDownedTargets calls RestoreDownedTargets first. That undoes any stale raise before it raises again. FindEnemy runs on the main thread and does not re-enter itself, so one static list is enough. I register the restore postfix at Priority.First so other plugins' postfixes on FindEnemy see the real flags.

Here is one example under the present lines. Suppose an update makes FindEnemy stop loading m_aiSkipTarget directly. SkipDownedTargets finishes with skipRewritten false and throws, Install throws, the caller unpatches everything, and Ready stays false. Under the new lines, the first Optional call catches that exception. GetPatchInfo for FindEnemy is probably null because the wrapper was never built, and SetTarget was never patched, so nothing needs unpatching. The second Optional call patches FindEnemy with HideDownedTargets and RestoreDownedTargets, and SetTarget with AllowNewTarget. AiTargetMode ends as Fallback and Install returns normally.

For the fallback at run time, suppose there are two players. One is down with m_aiSkipTarget false and the other is standing. The prefix raises the downed player's flag, so hiddenDowned holds one entry. Vanilla FindEnemy then skips that player by its own check. The postfix sets the flag back to false and empties the list. If the downed player had m_aiSkipTarget true before the call, the prefix skips them, the list stays empty, and the flag is still true afterwards.

Install now resets AiTargetMode to Off before patching. A second install therefore never reports a stale mode, and when both groups fail the mode stays Off. The comment about lookups running before the first Patch call holds only for the cached fields and delegates, because Hook still resolves each target just before patching it, and Optional wraps those lookups as well as the patching. The class summary, the Target doc that says Awake catches a miss, and the SkipDownedTargets doc all describe the old all-or-nothing behaviour, so each of them needs its wording fixed.

Several cases are worth pinning in a test. A transpiler that finds no match must leave AiTargetMode at Fallback, with no transpiler from our id left on FindEnemy and the revive hooks still installed. A failure in a core hook, such as TraceLethalDamage finding no SetHealth call, must still throw out of Install. After a fallback-wrapped FindEnemy call, every flag the prefix raised must be lowered and flags that were already raised must be untouched. And a prefix run after a call whose postfix was skipped must first restore the stale flags.

The fallback prefix does cost a little. It checks NetworkDown for every player on every FindEnemy call. Player counts are small and that check is probably a cheap lookup, so I accept it for a degraded mode that only runs when the full rewrite cannot be applied.

@@ -19,7 +19,9 @@
 /// Installs and implements the Harmony patches. Each hook filters for the relevant player and
 /// forwards to ReviveSession. Two transpilers reroute vanilla calls: damage-to-health writes go
 /// through SetDamageHealth, and AI target selection goes through SkipTarget and
-/// ClosestStandingPlayer.
+/// ClosestStandingPlayer. The damage rewrite is required; the AI one is optional and falls back
+/// to hiding downed players through the vanilla skip flag, or to vanilla targeting, when the
+/// game's code no longer matches it.
 /// </summary>
 internal static class Hooks
 {
@@ -29,6 +31,17 @@
     /// </summary>
     private static Func<Vector3, UnityEngine.Object> hallAt, hallMapAt;
     private static FieldInfo mirrorActive;
+    /// <summary>
+    /// How downed players are kept out of AI target selection. Full rewrites FindEnemy so both the
+    /// skip check and the closest-player lookup pass over them; Fallback only raises the vanilla
+    /// skip flag around each FindEnemy call; Off leaves AI targeting as the game has it.
+    /// </summary>
+    internal enum AiTargeting { Off, Fallback, Full }
+    internal static AiTargeting AiTargetMode { get; private set; }
+    /// <summary>
+    /// Players whose m_aiSkipTarget the fallback raised for the FindEnemy call in progress.
+    /// </summary>
+    private static readonly List<Player> hiddenDowned = new List<Player>();
     /// <summary>
     /// Delegates bound once to private Player methods, so calls skip reflection each time.
     /// </summary>
@@ -75,12 +88,33 @@
         clearActions = Delegate<Action<Player>>(typeof(Player), "ClearActionQueue");
         setPlaceMode = Delegate<Action<Player, PieceTable>>(typeof(Player), "SetPlaceMode", typeof(PieceTable));
         LoadPovExclusions();
+        AiTargetMode = AiTargeting.Off;
+        // Targets patched inside the optional group being installed, so a failure can undo them.
+        // Null outside a group, so core hooks are never recorded or undone.
+        List<MethodInfo> group = null;
         // An empty signature means the target is found by name alone.
         void Hook(Type type, string name, string prefix = null, string postfix = null, string transpiler = null,
             int prefixPriority = Priority.Normal, int postfixPriority = Priority.Normal, params Type[] signature)
         {
             MethodInfo target = Target(type, name, signature.Length == 0 ? null : signature);
+            group?.Add(target);
             harmony.Patch(target, Patch(prefix, prefixPriority), Patch(postfix, postfixPriority), Patch(transpiler, Priority.Normal));
+        }
+        // Runs one optional group of hooks. Any exception, including a transpiler that finds no
+        // match, removes this plugin's patches from every target of the group and returns false
+        // instead of aborting the install; other plugins' patches on those targets stay.
+        bool Optional(string feature, Action install)
+        {
+            group = new List<MethodInfo>();
+            try { install(); return true; }
+            catch (Exception error)
+            {
+                foreach (MethodInfo target in group)
+                    if (Harmony.GetPatchInfo(target) != null) harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
+                UnityEngine.Debug.LogWarning($"{feature} unavailable, continuing without it: {error.Message}");
+                return false;
+            }
+            finally { group = null; }
         }
         // A null name yields a null HarmonyMethod, which Harmony treats as no patch of that kind.
         static HarmonyMethod Patch(string method, int priority) =>
@@ -115,12 +149,25 @@
         Hook(typeof(Hud), nameof(Hud.UpdateCrosshair), postfix: nameof(Crosshair), postfixPriority: Priority.Last);
         Hook(typeof(Hud), nameof(Hud.Update), postfix: nameof(TickMarkers));
         Hook(typeof(ZNet), nameof(ZNet.Awake), postfix: nameof(RegisterWorldRpc));
-        Hook(typeof(BaseAI), nameof(BaseAI.FindEnemy), transpiler: nameof(SkipDownedTargets));
-        Hook(typeof(MonsterAI), nameof(MonsterAI.SetTarget), nameof(AllowNewTarget));
-    }
-    /// <summary>
-    /// DeclaredMethod searches only the given type and not its base types. A miss throws, and Awake
-    /// catches that.
+        // Keeping AI off downed players is a convenience, not the revive itself, so a game update
+        // that moves FindEnemy's instructions degrades it step by step instead of failing the install.
+        if (Optional("AI target rewrite", () =>
+        {
+            Hook(typeof(BaseAI), nameof(BaseAI.FindEnemy), transpiler: nameof(SkipDownedTargets));
+            Hook(typeof(MonsterAI), nameof(MonsterAI.SetTarget), nameof(AllowNewTarget));
+        }))
+            AiTargetMode = AiTargeting.Full;
+        else if (Optional("AI target fallback", () =>
+        {
+            Hook(typeof(BaseAI), nameof(BaseAI.FindEnemy), nameof(HideDownedTargets), nameof(RestoreDownedTargets),
+                postfixPriority: Priority.First);
+            Hook(typeof(MonsterAI), nameof(MonsterAI.SetTarget), nameof(AllowNewTarget));
+        }))
+            AiTargetMode = AiTargeting.Fallback;
+    }
+    /// <summary>
+    /// DeclaredMethod searches only the given type and not its base types. A miss throws; inside an
+    /// optional hook group Install catches that, and elsewhere Awake does.
     /// </summary>
     private static MethodInfo Target(Type type, string name, Type[] signature = null) =>
         AccessTools.DeclaredMethod(type, name, signature) ?? throw new MissingMethodException(type.FullName, name);
@@ -361,6 +408,31 @@
     /// </summary>
     private static bool AllowNewTarget(Character attacker) => attacker is not Player player || !ReviveSession.NetworkDown(player);
     /// <summary>
+    /// Fallback prefix for FindEnemy: raises m_aiSkipTarget on every downed player that does not
+    /// already have it, so vanilla's own skip check passes over them. It first undoes anything left
+    /// from a previous call whose postfix never ran because FindEnemy threw. Unlike the rewrite,
+    /// this leaves the GetClosestPlayer lookup untouched.
+    /// </summary>
+    private static void HideDownedTargets()
+    {
+        RestoreDownedTargets();
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player.m_aiSkipTarget || !ReviveSession.NetworkDown(player)) continue;
+            player.m_aiSkipTarget = true;
+            hiddenDowned.Add(player);
+        }
+    }
+    /// <summary>
+    /// Fallback postfix for FindEnemy: lowers only the flags HideDownedTargets raised, so a flag the
+    /// game or another plugin set stays as it was. Destroyed players are skipped.
+    /// </summary>
+    private static void RestoreDownedTargets()
+    {
+        foreach (Player player in hiddenDowned) if (player) player.m_aiSkipTarget = false;
+        hiddenDowned.Clear();
+    }
+    /// <summary>
     /// Keeps the vanilla result unless that player is down. It then scans every player by squared
     /// distance, excluding dead and downed ones. Example: range 10 starts nearest at 100, so a
     /// player 6 m away (36) qualifies and one at exactly 10 m does not.
@@ -378,8 +450,8 @@
         return standing;
     }
     /// <summary>
-    /// Both rewrites must occur at least once, or the method throws and nothing from this plugin
-    /// stays patched.
+    /// Both rewrites must occur at least once, or the method throws; Install then removes the AI
+    /// hooks and tries the skip-flag fallback instead, leaving the rest of the plugin patched.
     /// </summary>
     private static IEnumerable<CodeInstruction> SkipDownedTargets(IEnumerable<CodeInstruction> instructions)
     {
